A Senha records every situation it goes through, but a caller can only read the whole sorted history or its newest entry. Anyone who wants to know how long a value waited before it was announced, viewed or made effective, how often it was announced, or which announcement was the latest has to walk the entries and repeat the situation checks. We want Senha to answer these questions itself, with a clear "not yet" result when a situation has not been reached. Recording history, the current situation and the stored data must stay as they are.

Senha already holds everything needed to describe how a value was handled. Every addition to the list goes through CriarHistoricoInicial, which also sets Situacao, and Historicos and Historico read the list sorted by DataHora. What is missing is any reading between those two extremes: a caller gets either all the entries or the single newest one.

The newest entry loses its use as soon as the value moves on. Historico is simply Historicos.Last(), so after an announcement is followed by a viewing, it returns the viewing. The announcement is still in the list, but finding it means filtering on the situation, and that knowledge sits inside private helpers such as AdicionarHistoricoAnunciada. The rest of the program builds a Senha through a factory and has a specification for announced values, so the announced state clearly matters outside this class.

Take a value created at 09:00:00, announced at 09:07:00, announced again at 09:12:00, viewed at 09:12:30 and made effective at 09:20:00. Today Historico gives the 09:20:00 entry and Situacao is the Efetivada one. Nothing says that the first announcement took seven minutes or that a second one was needed. A caller has to sort out five entries to learn that.

With the new members the same value answers directly. ContarAnuncios gives 2 and ObterUltimoAnuncio gives the 09:12:00 entry. ObterTempoAteAnuncio gives 7 minutes, ObterTempoAteVisualizacao gives 12 minutes 30 seconds, and ObterTempoAteEfetivacao gives 20 minutes. Historico still returns the 09:20:00 entry, because I leave that property alone.

A value that has only just been created is the other case worth spelling out. It holds one Aguardando entry, so ContarAnuncios gives 0, ObterUltimoAnuncio gives null and all three times are null. I prefer null to TimeSpan.Zero here, because zero would read as "announced at once" and would quietly pull down any average computed from it. I also prefer it to an exception, since not having been announced yet is an ordinary state for a waiting value.

All three times start at the Aguardando entry and end at the first entry of the wanted situation. I considered measuring from one situation to the next, for example from announcement to viewing, but that needs a fixed order between Efetivada, Anunciada and Visualizada. The helpers do not enforce one: each checks only the situation of the entry it receives. Measuring from the common starting point needs no such assumption, and a caller can still subtract two of the results when the order is known.

For repeated announcements the first one counts towards the waiting time, because that is when the wait ended from the point of view of the person holding the value. The later ones are not lost: the count shows that they happened, and ObterUltimoAnuncio gives the newest with its own DataHora. Taking the last announcement for the time as well would make a wait appear to grow each time someone repeats the call.

The three recording helpers each spell out their own HelperObject.Is test. If the new readings carried their own copies, the two sides could drift apart, and an entry might be recorded as an announcement yet not counted as one. So I move the test into small predicates, EhEfetivada, EhAnunciada and EhVisualizada, and use them in both places. EhAguardando joins them to find the starting point. The guards make the same HelperObject.Is call on the same SituacaoSenha as before, so which entries are accepted does not change.

It is tempting to fold the three recording helpers into one while I am there, since their bodies look the same. I leave that out. If any of the situation types were related by inheritance, one entry could pass more than one guard, and a single path would then record it fewer times than today. Whether that can happen would have to be checked in the situation types, and the readings do not need the answer.

I make the new members methods rather than get-only properties. The class is persisted, and a computed property is more likely to be picked up by a mapper or serializer than a method is. Get-only properties are probably skipped by the mapping anyway, but methods remove the question, and the stored document keeps the shape it has. They are virtual like the other public members of the class, which keeps them consistent for anything that derives from it.

The readings go through Historicos and not the backing list, so "first" and "last" follow DataHora, just as Historico does. That leaves one edge: if a clock were set back between two recordings, an announcement could carry an earlier DataHora than the waiting entry, and the time would come out negative. I let that through. Clamping it to zero would hide bad data behind a plausible number, and returning null would claim that the value was never announced.

CalcularTempoAte also returns null when there is no Aguardando entry. Normal creation always seeds one, but an instance rebuilt from stored data is only as complete as its document, and a missing starting point gives no time to report. The result is a TimeSpan?, so "not yet reached" and "no starting point" look the same to a caller. I accept that, because in both cases there is no duration to use. The header comment should mention these readings too, since the only readings it now describes are Historicos and Historico.

Tests should pin a fresh value to a count of 0, a null latest announcement and three null times. After two announcements, the count should be 2, the latest announcement should be the newer entry, and the time should be measured to the older one. After a later viewing, ObterUltimoAnuncio should still return the announcement while Historico returns the viewing. A test that passes an Aguardando entry to AdicionarHistorico and finds the history unchanged would guard the shared predicates. Controlling DataHora may need entries supplied through a derived class, because the setter of Historicos is probably out of a test's reach otherwise.

@@ -3,7 +3,9 @@
  * list of history entries. The constructor validates its input, then seeds the list with one
  * Aguardando entry. AdicionarHistorico later adds entries, and every addition goes through
  * CriarHistoricoInicial, which also sets Situacao to the new entry's situation. Historicos and
- * Historico read that list sorted by DataHora.
+ * Historico read that list sorted by DataHora. The Contar and Obter methods answer questions about
+ * the same sorted list: how often the value was announced, which announcement is the newest, and
+ * how long it took to reach each situation. They never change the list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,50 @@
             get { return Historicos.Last(); }
         }
 
+        // The readings below are methods, not properties, so that computed values stay out of what
+        // is persisted.
+
+        /// <summary>
+        /// Number of Anunciada entries in the history; zero while there is none.
+        /// </summary>
+        public virtual int ContarAnuncios()
+        {
+            return Historicos.Count(EhAnunciada);
+        }
+
+        /// <summary>
+        /// Newest Anunciada entry by DataHora, or null while there is none. Unlike Historico, it
+        /// still returns the announcement after another situation has been recorded.
+        /// </summary>
+        public virtual HistoricoSenha ObterUltimoAnuncio()
+        {
+            return Historicos.LastOrDefault(EhAnunciada);
+        }
+
+        /// <summary>
+        /// Time from the Aguardando entry to the first Anunciada entry, or null if not reached.
+        /// </summary>
+        public virtual TimeSpan? ObterTempoAteAnuncio()
+        {
+            return CalcularTempoAte(EhAnunciada);
+        }
+
+        /// <summary>
+        /// Time from the Aguardando entry to the first Visualizada entry, or null if not reached.
+        /// </summary>
+        public virtual TimeSpan? ObterTempoAteVisualizacao()
+        {
+            return CalcularTempoAte(EhVisualizada);
+        }
+
+        /// <summary>
+        /// Time from the Aguardando entry to the first Efetivada entry, or null if not reached.
+        /// </summary>
+        public virtual TimeSpan? ObterTempoAteEfetivacao()
+        {
+            return CalcularTempoAte(EhEfetivada);
+        }
+
         private void CriarHistoricoInicial(SituacaoSenha situacao, string nomeUsuario, string observacao)
         {
             var historico = FluentFactory<HistoricoSenhaFactory>.Init()
@@ -104,7 +150,7 @@
 
         private void AdicionarHistoricoEfetivada(HistoricoSenha historico)
         {
-            if (!HelperObject.Is<Efetivada>(historico.SituacaoSenha))
+            if (!EhEfetivada(historico))
                 return;
 
             CriarHistoricoInicial(historico.SituacaoSenha, historico.NomeUsuario, historico.Observacao);
@@ -112,7 +158,7 @@
 
         private void AdicionarHistoricoAnunciada(HistoricoSenha historico)
         {
-            if (!HelperObject.Is<Anunciada>(historico.SituacaoSenha))
+            if (!EhAnunciada(historico))
                 return;
 
             CriarHistoricoInicial(historico.SituacaoSenha, historico.NomeUsuario, historico.Observacao);
@@ -120,13 +166,49 @@
 
         private void AdicionarHistoricoVisualizada(HistoricoSenha historico)
         {
-            if (!HelperObject.Is<Visualizada>(historico.SituacaoSenha))
+            if (!EhVisualizada(historico))
                 return;
 
             CriarHistoricoInicial(historico.SituacaoSenha, historico.NomeUsuario, historico.Observacao);
         }
 
         #endregion HistoricoSenha
+
+        #region Situacao
+
+        // Recording and reading share these checks, so both agree on what each entry is.
+        private static bool EhAguardando(HistoricoSenha historico)
+        {
+            return HelperObject.Is<Aguardando>(historico.SituacaoSenha);
+        }
+
+        private static bool EhEfetivada(HistoricoSenha historico)
+        {
+            return HelperObject.Is<Efetivada>(historico.SituacaoSenha);
+        }
+
+        private static bool EhAnunciada(HistoricoSenha historico)
+        {
+            return HelperObject.Is<Anunciada>(historico.SituacaoSenha);
+        }
+
+        private static bool EhVisualizada(HistoricoSenha historico)
+        {
+            return HelperObject.Is<Visualizada>(historico.SituacaoSenha);
+        }
+
+        private TimeSpan? CalcularTempoAte(Func<HistoricoSenha, bool> ehSituacaoDesejada)
+        {
+            var espera = Historicos.FirstOrDefault(EhAguardando);
+            var alcance = Historicos.FirstOrDefault(ehSituacaoDesejada);
+
+            if (espera == null || alcance == null)
+                return null;
+
+            return alcance.DataHora - espera.DataHora;
+        }
+
+        #endregion Situacao
 
         #endregion Helper
     }
